A BFILE opened through this class stays open on the server until someone calls close with its locator. The class keeps no trace of what it has opened, so code that loses a locator, or fails between open and close, has no way to release the file. Servers normally cap open files per session, so leaks matter on long-lived connections. Give the class a way to close every BFILE it opened that is still open, and report how many it closed. One failing file must not stop the others. Existing open, close and isOpen calls must return what they do today.

Today open, close and isOpen are single statements. Each hands the caller's locator and a fixed number to a base helper: 11 and 256 for open, 512 for close, 1024 for isOpen. The result goes straight back, and nothing remains in the object to say that a file was opened. The only reference to an open file is the locator the caller holds.

That is fine while every open is paired with a close. It stops being fine when the caller throws in between or simply drops the locator. The server still holds the file for the session, and this class cannot help, because close needs a locator nobody has any more. The connection creates its message object with new T4C8TTIBfile(this) and keeps it in bfileMsg, so one instance probably sees all the BFILE traffic of a session. That makes it a natural place to remember what is open.

So I keep a private list, openFiles, and add one operation, closeOpenFiles, that works through it. The list is filled by open and emptied by close. I considered a method that takes an array of locators from the caller, but that leaves the bookkeeping with the code that lost the locator in the first place. A single server request that closes everything might also exist, but I would have to introduce an operation value I cannot confirm from this code. Reusing the close and isOpen requests already sent here leaves the protocol alone.

What goes into the list needs care. The base helper receives the byte array itself, and the reply probably rewrites some of its bytes. I therefore take the copy after _open returns, so the record matches what the caller holds from then on. It has to be a copy, not the caller's array, because the caller is free to reuse that array for something else. Only an open that returns true is recorded. An open that returns false or throws leaves the list as it was.

In close the order is reversed for the same reason. I look the locator up before calling _close, while its bytes still match the record, and remove the entry only once _close returns true. If _close throws or returns false, the entry stays, because the file may still be open. Comparison is by content through java.util.Arrays.equals, since the caller may well pass a fresh copy of the locator. That method also accepts a null argument, so a null locator still reaches _close exactly as it does now.

A file can also be closed without going through this class, for instance by server-side code in the same session. The record then claims something untrue. When isOpen gets false for a recorded locator, it drops the entry, so the list follows the server's answer. An answer of true changes nothing. The value returned to the caller is the helper's result in both cases, as before.

This also makes closeOpenFiles short. For each recorded locator it calls isOpen, and if that is true it calls close. Both methods maintain the list themselves, so the loop needs no removal logic and does not repeat 512 or 1024. Because the list shrinks underneath it, the loop walks an array taken from the list at the start. Asking isOpen first matters: closing a file that is already closed is probably an error on the server, and a stale entry should not turn a cleanup into an exception.

Take two files, A and B. The caller opens both, closes A, then loses B's locator. Under the present lines the object sends 256 twice and 512 once, and afterwards holds nothing about B. With the record, the list has two entries after the opens and one after A is closed. closeOpenFiles then sends 1024 for B, gets true, sends 512, returns 1 and leaves the list empty. Calling it again sends nothing and returns 0.

Now suppose B had been closed by server-side code in the meantime. closeOpenFiles asks with 1024, gets false, drops the entry and returns 0 without sending a close. The count therefore means files this call really closed, not entries it looked at, which is the more useful number for a caller who wants to know whether something leaked.

Failures need a decision. If the server rejects one file with an SQLException, the remaining files should still be tried, so I catch it, carry on, and throw at the end. Later failures are attached to the first with setNextException, the usual JDBC way of reporting several at once. The failing entry stays recorded, so a later call can try again. An IOException is different: the connection itself is probably gone, and more requests would be pointless, so it propagates at once.

There are limits I accept. If some other operation rewrites a locator between open and close, the lookup in close finds nothing and the entry goes stale. It then costs a small array and, at the next closeOpenFiles, one extra isOpen request. Whether that happens with the locators the connection passes still has to be checked. I also add no locking: requests on a connection already have to be serialised, probably by the connection's own lock, and closeOpenFiles should be called under the same rule.

Nothing calls the new operation by itself. Running it automatically, say at logoff or before a pooled connection is handed back, is a policy decision for the connection, and doing it silently would close files that callers still expect to be open. The header comment does have to change, though, because it says that every operation acts on a locator the caller supplies, and closeOpenFiles takes none.

Tests should pin the ordinary results first: open, close and isOpen return the helper's answer with or without a matching record. Then they should cover the A and B sequence with its count of 1, an empty record that sends no request, a file closed behind the object's back that yields 0, and two open files where the first close fails. In that last case the second file must be closed, the SQLException must surface, and a further call must attempt only the file that failed. A final case should alter the caller's array after open and confirm that the recorded locator is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Adapts the shared LOB call class to BFILE locators. open, close and isOpen pass fixed values to
  * the base class's _open, _close and _isOpen helpers. doesExist fills the base request fields
- * itself and runs doRPC. Creating a temporary LOB always throws. Every operation acts on the
- * locator the caller supplies, and the base class holds the request fields that doRPC sends.
+ * itself and runs doRPC. Creating a temporary LOB always throws. The class records the locators it
+ * has opened, so that closeOpenFiles can close whatever is still open. Every other operation acts
+ * on the locator the caller supplies, and the base class holds the request fields that doRPC sends.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using java.lang;
 using java.sql;
@@ -28,6 +30,9 @@
 	})]
 	internal sealed class T4C8TTIBfile : T4C8TTILob
 	{
+		// Copies of the locators opened here and not yet known to be closed, in opening order.
+		private readonly List<byte[]> openFiles = new List<byte[]>();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(67)]
 		internal T4C8TTIBfile(T4CConnection theConnection) : base(theConnection)
@@ -59,7 +64,13 @@
 		{
 			// The mode argument is not used: this always passes 11 and 256. T4C8TTIBlob.open, by
 			// contrast, derives its mode from the argument.
-			return this._open(lobLocator, 11, 256) ? true : false;
+			bool opened = this._open(lobLocator, 11, 256);
+			if (opened)
+			{
+				// Copied after the request, because the reply may rewrite the locator's bytes.
+				this.openFiles.Add((byte[])lobLocator.Clone());
+			}
+			return opened;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,7 +82,14 @@
 		[global::IKVM.Attributes.LineNumberTable(125)]
 		internal override bool close(byte[] lobLocator)
 		{
-			return this._close(lobLocator, 512) ? true : false;
+			// Looked up before the request, because the reply may rewrite the locator's bytes.
+			int index = this.findOpenFile(lobLocator);
+			if (!this._close(lobLocator, 512))
+			{
+				return false;
+			}
+			this.forgetOpenFile(index);
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,7 +101,14 @@
 		[global::IKVM.Attributes.LineNumberTable(160)]
 		internal override bool isOpen(byte[] lobLocator)
 		{
-			return this._isOpen(lobLocator, 1024) ? true : false;
+			int index = this.findOpenFile(lobLocator);
+			if (this._isOpen(lobLocator, 1024))
+			{
+				return true;
+			}
+			// The file was closed by other means, so its record is out of date.
+			this.forgetOpenFile(index);
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,6 +143,69 @@
 			return this.lobnull ? true : false;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"java.sql.SQLException",
+			"java.io.IOException"
+		})]
+		internal int closeOpenFiles()
+		{
+			// Returns the number of files this call closed. An SQLException for one file does not
+			// stop the others: the first is thrown at the end with any later ones chained to it.
+			// An IOException ends the call at once.
+			int closed = 0;
+			SQLException failure = null;
+			// isOpen and close remove entries from the list, so the loop walks a copy of it.
+			foreach (byte[] lobLocator in this.openFiles.ToArray())
+			{
+				try
+				{
+					if (this.isOpen(lobLocator) && this.close(lobLocator))
+					{
+						closed++;
+					}
+				}
+				catch (SQLException ex)
+				{
+					if (failure == null)
+					{
+						failure = ex;
+					}
+					else
+					{
+						failure.setNextException(ex);
+					}
+				}
+			}
+			if (failure != null)
+			{
+				throw failure;
+			}
+			return closed;
+		}
+
+		// Returns the index of the first recorded locator with the same bytes, or -1.
+		private int findOpenFile(byte[] lobLocator)
+		{
+			for (int i = 0; i < this.openFiles.Count; i++)
+			{
+				if (global::java.util.Arrays.equals(this.openFiles[i], lobLocator))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void forgetOpenFile(int index)
+		{
+			if (index >= 0)
+			{
+				this.openFiles.RemoveAt(index);
+			}
+		}
+
 		[global::IKVM.Attributes.HideFromJava]
 		static T4C8TTIBfile()
 		{
